The backup and restore dialog only lets the user tick projects one at a time. Anyone backing up or restoring a whole project list has to click every row, which is tedious and makes it easy to miss a project. Add "Select All" and "Select None" buttons that work in both modes, are available only when the list has projects, and cannot change the selection once the operation has started. OK should always match what is ticked, including after another backup file is opened for restore: that clears the ticks but leaves OK enabled today.

The dialog has one way to choose projects: the checkbox in each row. The only code that reacts to a choice is `dataGridViewProjectList_CurrentCellDirtyStateChanged`, which commits the current cell, counts the rows whose `selected` value equals true, and enables or disables `buttonOK`. Nothing sets more than one row at a time, so taking a whole list means one click per project. For a backup this matters beyond the tedium, because a row that gets overlooked is a project that is not in the file.

I want two plain buttons, Select All and Select None, in the same panel as OK, Cancel and Help. A single button that flips its caption is the obvious alternative, but with a partly ticked list its meaning is ambiguous, and its caption has to follow every individual tick. Two buttons always say what they do. A checkbox in the grid header needs custom painting and hit testing, which is far too much for this dialog.

The selection lives in the `selected` column of `m_DataTableProjectList`, and the grid is bound to that table. So the bulk operation should write to the table and not walk the grid's cells. Each row gets a plain bool, which is the type the column is created with in the restore listing. Rows nobody has touched hold DBNull there, and `Equals(true)` is false for DBNull and for a boxed false alike, so Select None can write false without upsetting the count.

The catch is that the OK logic is embedded in the grid's event handler. Writing to the table from a button does not make the current cell dirty, so that handler does not run and OK keeps its previous state. Copying the counting loop into the new handlers would work, but then there are two places that decide when OK is allowed. I prefer to move the count into one method, `UpdateSelectionButtons`, and call it wherever the selection or the list changes.

That leads to a second gap in the present code. When a restore file opens, the method assigns a fresh copy of the project list to `m_DataTableProjectList`, and the comment there says earlier ticks are dropped. Nothing next to that assignment touches `buttonOK`. If the user ticks rows in one file and then opens another, the new list has no ticks but OK is still enabled from the old one. Pressing it then probably starts a restore with no projects in it.

The new buttons make this gap more pressing, since they also depend on the list that was just swapped in. If the first restore file is missing, the table is still null and neither button has anything to act on; once a good file opens, both must become usable. Calling `UpdateSelectionButtons` right after the table is bound handles both the stale OK and the new buttons.

Take a list of three projects with no ticks. Under the present lines the user clicks three times, the count goes 1, 2, 3, and OK becomes enabled at the first click. With the new lines one click on Select All writes true to all three rows, the count is 3 and OK is enabled. Select None then writes false to all three, the count is 0 and OK is disabled again. Ticking a single row by hand still gives a count of 1 and an enabled OK, because the comparison remains at least one.

Now take restore mode with two rows ticked in a first file, followed by a second file that holds four projects. At present the four rows appear unticked while OK stays enabled. With the new lines the count runs over the new table, finds 0, and disables OK. The table has four rows, so Select All and Select None are both enabled.

At load time the present code disables OK outright. I can replace that with the same method, because no row has been ticked at that point and the count is 0. The table may be null there when a restore list could not be opened, so the method has to treat null as an empty list. In that case all three buttons are disabled, and the new handlers cannot be reached with a null table.

I considered disabling Select All when everything is ticked and Select None when nothing is. It looks tidy, but a button that disables itself on its own click pushes the keyboard focus on to some other control. Enabling both whenever the list has at least one row avoids that, and pressing either one twice does no harm.

One detail of the grid needs care. A checkbox cell that was just clicked stays in its editing state after the value is committed, and while it does so it paints its own pending value. The buttons can be triggered by a mnemonic without the grid losing focus, so Select None could leave one box looking ticked while its row says false. Ending the editing state before writing to the table prevents that, and the repaint afterwards mirrors what the existing handler already does. The mnemonics A and N do not collide with the H of Help; the other buttons probably use their own first letters, O and C.

The last interaction is with the running operation. `buttonOK_Click` hands over to the backup or restore method, and those probably disable OK and Cancel and then let pending messages through so that the status text is painted. If a click on Select All were handled in that window, `UpdateSelectionButtons` would enable OK again and the selection would change under the operation. I therefore disable both new buttons in `buttonOK_Click` before the switch, which covers both modes in one place. They need no enabling afterwards, since the handler ends by closing the dialog.

For layout I anchor the two buttons to the bottom left of the panel, at the same size and height as Help, so they sit apart from the buttons that end the dialog. Their tab indexes are 3 and 4, after Help's probable 2, so the existing order of the other buttons is kept. The captions are literals, as the Help caption probably is too.

A test on the form should pin down a few things: after Select All every row equals true and OK is enabled; after Select None every row equals false and OK is disabled; a list with no rows, or no list at all, leaves all three buttons disabled; and opening a second restore file after ticking rows in the first leaves OK disabled. A manual check should click a checkbox and then press Alt+N, to confirm that the current box is painted empty.

@@ -100,8 +100,8 @@
             // In restore mode ConnectAndOpenDatabaseToRestore has already written this same
             // settings value to the text box.
             textBoxDatabaseFilename.Text = m_databaseFilename;
-            // Stays disabled until a checkbox is ticked (see CurrentCellDirtyStateChanged).
-            buttonOK.Enabled = false;
+            // Nothing is ticked yet, so OK starts disabled.
+            UpdateSelectionButtons();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -193,6 +193,8 @@
                             m_DataTableProjectList.Columns.Add("selected", typeof(bool));
                             dataGridViewProjectList.DataSource = m_DataTableProjectList;
                             dataGridViewProjectList.Columns["selected"].DisplayIndex = 0;
+                            // The ticks of the previous list are gone, so OK must not stay enabled.
+                            UpdateSelectionButtons();
 
                             // The connection is closed once the list is copied. The copied table
                             // stays bound to the grid.
@@ -262,6 +264,11 @@
             int current_projectID = 0;
 
             current_projectID = m_projectController.GetCurrentProjectID();
+
+            // The selection is fixed from here on. A click handled during DoEvents could
+            // otherwise change it and enable OK again.
+            buttonSelectAll.Enabled = false;
+            buttonSelectNone.Enabled = false;
 
             switch (this.m_operationType)
             {
@@ -434,39 +441,71 @@
         /// </summary>
         private void dataGridViewProjectList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            // Make the checkbox active
+            if (dataGridViewProjectList.IsCurrentCellDirty)
+            {
+                dataGridViewProjectList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
+            UpdateSelectionButtons();
+
+            // Repaints the grid so the committed checkbox value shows at once.
+            dataGridViewProjectList.Refresh();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllProjectsSelected(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllProjectsSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every project in the list
+        /// </summary>
+        private void SetAllProjectsSelected(bool isSelected)
+        {
+            // A checkbox still in edit mode would keep painting its old value.
+            dataGridViewProjectList.EndEdit();
+
+            foreach (DataRow rowItem in m_DataTableProjectList.Rows)
+            {
+                rowItem["selected"] = isSelected;
+            }
+
+            UpdateSelectionButtons();
+            dataGridViewProjectList.Refresh();
+        }
+
+        /// <summary>
+        /// OK needs at least one checked row. Select All and Select None need a list with rows.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
             // Recounted from the whole table on each change, rather than adjusted by one, so the
             // state stays right whatever the order of clicks.
+            int TotalProjects = 0;
             int TotalProjectsSelected = 0;
-            // Make the checkbox active
-            if (dataGridViewProjectList.IsCurrentCellDirty)
-            {
-                dataGridViewProjectList.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
-
-            // Enable or disable the button
-            foreach (DataRow rowItem in m_DataTableProjectList.Rows)
-            {
-                if (rowItem["selected"].Equals(true))
+
+            // The table is null in restore mode until a database has been opened.
+            if (m_DataTableProjectList != null)
+            {
+                TotalProjects = m_DataTableProjectList.Rows.Count;
+                foreach (DataRow rowItem in m_DataTableProjectList.Rows)
                 {
-                    TotalProjectsSelected++;
+                    if (rowItem["selected"].Equals(true))
+                    {
+                        TotalProjectsSelected++;
+                    }
                 }
             }
 
-            // At least one checked row is needed to enable OK. Zero rows, or all unchecked, leaves
-            // it disabled.
-            if (TotalProjectsSelected >= 1)
-            {
-                // For example, ticking two rows gives a count of 2 and enables OK. Unticking both
-                // gives 0 and disables it again.
-                buttonOK.Enabled = true;
-            }
-            else
-            {
-                buttonOK.Enabled = false;
-            }
-
-            // Repaints the grid so the committed checkbox value shows at once.
-            dataGridViewProjectList.Refresh();
+            buttonOK.Enabled = (TotalProjectsSelected >= 1);
+            buttonSelectAll.Enabled = (TotalProjects >= 1);
+            buttonSelectNone.Enabled = (TotalProjects >= 1);
         }
 
         /// <summary>
@@ -510,6 +549,8 @@
             this.textBoxDatabaseFilename = new System.Windows.Forms.TextBox();
             this.labelBackup = new System.Windows.Forms.Label();
             this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -558,8 +599,34 @@
             this.labelBackup.TabIndex = 7;
             this.labelBackup.Text = "Filename:";
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonSelectAll.Location = new System.Drawing.Point(7, 6);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 25);
+            this.buttonSelectAll.TabIndex = 3;
+            this.buttonSelectAll.Text = "Select &All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectNone.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonSelectNone.Location = new System.Drawing.Point(87, 6);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 25);
+            this.buttonSelectNone.TabIndex = 4;
+            this.buttonSelectNone.Text = "Select &None";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.buttonSelectAll);
+            this.panelButtons.Controls.Add(this.buttonSelectNone);
             this.panelButtons.Controls.Add(this.buttonHelp);
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonOK);
@@ -736,6 +803,8 @@
         private System.Windows.Forms.TextBox textBoxDatabaseFilename;
         private System.Windows.Forms.Label labelBackup;
         private System.Windows.Forms.Panel panelButtons;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
         private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
